A ticket keeps its copy recipients in contactCcEmail as one piece of text. Code that wants to write to those people, count them or show them has to split that text itself, and each place can do it differently. Let the ticket give its copy recipients individually, accepting commas and semicolons between them. Leave out blanks, repeats and the main contact, regardless of letter case, so that nobody is copied twice on the same message. The stored text, the ticket's data fields and what Trim does must stay as they are.

contactCcEmail is a plain string property, although a copy line by its nature can name more than one person. The same class models files as idFileLocation, a list of long, so a consumer can loop over files but gets only raw text for copy recipients. Nothing around the property says how several addresses are to be separated, so each consumer has to decide that alone.

Trim helps only at the edges. It calls contactCcEmail.Trim(), which removes whitespace before the first address and after the last one. Anything between addresses survives: spaces around a separator, an empty slot left by a doubled separator, the same recipient typed twice. I know the import code assigns ContactEmail and ContactCcEmail straight from the imported row, so whatever a person typed into that row arrives here unchanged.

The obvious alternative is to turn contactCcEmail into a list, matching idFileLocation. I reject it because the importer assigns a string to it, and because this is a payload class, so its property types are probably part of what a client and server exchange. A second, list-valued property has a milder form of the same problem: a serializer would probably pick it up and send it as an extra field. A method avoids both, so I am adding GetCcAddresses, which computes the answer from the existing text and stores nothing.

I also considered having Trim rewrite contactCcEmail into a tidy form. That would alter the text existing callers of Trim get back, and I would have to choose a separator for the rewritten value without knowing what the receiving side expects. Reading is safe where rewriting is not. Trim therefore keeps its exact behaviour and only gains a remark that it works on the ends of this text.

For separators I take the comma and the semicolon, the two that mail programs commonly use between recipients. They live in a private static array, so they are not part of the instance data. The limit is a quoted display name containing a comma: it would be cut in two. Handling that needs a real address parser, which is more than this field seems to call for, so I state the expectation of bare addresses on the property instead. The method does not judge whether a part is a well-formed address either; it only separates.

The main contact has to be left out as well as plain repeats. Someone who enters their own address in both fields should appear once, as the contact, and a caller sending to contactEmail plus the copy list would otherwise write to them twice. Comparison is ordinal and ignores case. Mail standards let the part before the at sign be case sensitive, but in practice treating two spellings as two people is the worse mistake. When a repeat differs only in case, the first spelling is the one returned, and the order of the text is kept.

Take contactEmail as "front" and contactCcEmail as " ops , accounts;;OPS; Front ", using short words in place of addresses. Today the best the class offers is Trim, which leaves "ops , accounts;;OPS; Front": still one string, with a stray space, an empty slot, a repeat and the main contact inside. With the new method the result is a list of two entries, "ops" and "accounts", whether or not Trim has run first, and contactCcEmail still holds exactly what it held before the call.

An empty contactCcEmail splits into a single empty part, which is skipped, so the result is an empty list. Null in either field is read as empty text. Trim throws when contactCcEmail is null, and that stays so, but a question about recipients has a natural answer of none, and the importer can probably pass a null through from a row without that column. An empty contactEmail cannot hide a real recipient, because empty parts are dropped anyway. If contactEmail itself held several addresses, it would be compared as one whole text and exclude nobody.

No new import is needed: System already supplies StringComparison, and the generic collections namespace is there for the list. Tests should pin down the mixed example above, both separators individually, the order and first spelling of repeats, the exclusion of the main contact in a different case, and empty results for empty and null text. One more should check that contactCcEmail is unchanged after the call, and one that Trim still leaves the inner spacing alone. If the payload is serialized anywhere, it is worth confirming that its output has no additional field, which I expect since only methods and a private static array are new.

@@ -2,7 +2,8 @@
  * Ticket payload holding contact details, subject, note text and several numeric ids, with
  * idFileLocation listing file ids. The constructor gives every string an empty value and every id
  * zero. It also sets ticketType to the InternalQuery member of CustomerServiceTicketType cast to
- * int. Trim then strips whitespace from the text fields.
+ * int. Trim then strips whitespace from the text fields. contactCcEmail is one text that can name
+ * several copy recipients, and GetCcAddresses reads them out of it one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class CustomerServiceTicketDto
     {
+        // Characters that may stand between two addresses in contactCcEmail.
+        private static readonly char[] ccSeparators = { ',', ';' };
+
         public CustomerServiceTicketDto()
         {
             idFileLocation = new List<long>();
@@ -51,11 +55,50 @@
         public string subject { get; set; }
         public int ticketType { get; set; }
         public int ticketTable { get; set; }
+        /// <summary>
+        /// Copy recipients as one text, with commas or semicolons between them. Bare addresses are
+        /// expected: a quoted display name that contains a separator would be cut in two by
+        /// GetCcAddresses.
+        /// </summary>
         public string contactCcEmail { get; set; }
         public bool privateNote { get; set; }
         public bool onFreightReport { get; set; }
         public string enquireGroupName { get; set; }
         public string priority { get; set; }
+
+        /// <summary>
+        /// Returns the addresses in contactCcEmail one by one, in the order written and without
+        /// surrounding whitespace. Empty parts, repeats and the contactEmail address are left out,
+        /// ignoring case. No field is changed, and null in either field counts as empty.
+        /// </summary>
+        public List<string> GetCcAddresses()
+        {
+            List<string> addresses = new List<string>();
+            string mainAddress = (contactEmail ?? string.Empty).Trim();
+            string[] parts = (contactCcEmail ?? string.Empty).Split(ccSeparators);
+
+            foreach (string part in parts)
+            {
+                string address = part.Trim();
+
+                if (address.Length == 0 || IsSameAddress(address, mainAddress))
+                {
+                    continue;
+                }
+
+                if (!addresses.Exists(known => IsSameAddress(known, address)))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        private static bool IsSameAddress(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Strips surrounding whitespace from the eight string fields. It calls Trim on each one
@@ -64,6 +107,7 @@
         /// </summary>
         public void Trim()
         {
+            // Only the ends of the text: whitespace between two addresses stays as written.
             contactCcEmail = contactCcEmail.Trim();
             noteComment = noteComment.Trim();
             contactName = contactName.Trim();
